Make writing the applicable-updates report cheaper when there are many update packages. Today GenerateReport appends one entry per package to a list that has to keep regrowing, although the number of packages is known before the first append. SaveToFile then sends the XML out through the small default file buffer, so a long report costs many short writes, which hurts most on slow or remote folders. We want the cost of both steps to stay low as the package count rises. The report's content, entry order, file name and overwrite behaviour must stay exactly as they are.

GenerateReport does two things in proportion to the number of packages: it turns each package into an UpdateData entry in Updates, and it hands the result to SaveToFile, which serializes it into a file. Neither step is wrong, but both ignore what is already known about the size of the work. The list starts out without any hint of how many entries are coming, and the file is opened with File.Create(filepath), which gives the stream the platform's default buffer of 4096 bytes.

The list cost is easy to follow with a number. With 1000 packages and a fresh list, the backing array grows through 4, 8, 16 and so on up to 1024, which is nine allocations and 1020 references copied along the way. Since availableUpdates is itself a list, its Count is available before the first append. Reserving room first means one array of 1000 slots and no copying at all.

The file cost matters more, because each time the buffer fills, the stream has to go to the operating system. Suppose a report comes to 300,000 bytes. Through a 4096-byte buffer that is about 74 writes; through a 65536-byte buffer it is about 5. On a local disk the difference is probably modest, but the folder is whatever path the caller passes, and on a network share each write can be a round trip. I choose 65536 because it is large enough to hold many reports whole, yet stays below the 85,000-byte size at which .NET puts an array on the large object heap.

I consider building the document in memory and writing it in one go. That would also cut the writes, but it holds the entire text in memory next to the entries, and it changes when the target file gets created relative to serialization. Writing the elements by hand with an XML writer would avoid the serializer, but then I would be responsible for reproducing its declaration, namespaces and indentation exactly, and whoever reads this report may depend on those. A bigger buffer on the same stream leaves the serializer and the bytes it produces alone.

The reservation needs some care because Updates is never cleared, so one instance can take several batches. Setting the capacity to exactly the current count plus the new batch would reallocate on every call and defeat the list's own doubling, which makes many small batches slower than they are now. So I grow only when the batch does not fit, and then to the larger of the required size and twice the present capacity. After a first batch of 1000, a batch of 10 needs 1010 slots and gets 2000, and the following small batches fit without another copy.

An empty batch should do nothing to the list, so the reservation returns at once when there is nothing to append. That also keeps Updates untouched in that case, as it is at present, where the per-package callback simply never runs. A null availableUpdates still fails with a NullReferenceException, now when its Count is read instead of when ForEach is called on it.

With the count read up front, I also turn the ForEach callback into an ordinary foreach over the same list. It saves a delegate call per package, which is a small gain and not the main point, but it belongs to the same loop. The order of entries is the same, the field copying inside the loop is untouched, and if one package throws partway through, the entries before it are already in Updates, just as they are now.

The new buffer size is a private constant, so like FILENAME it never reaches the serialized report. A test should pin down that the file for a fixed set of packages is byte-for-byte the same as before, once for an empty list and once for enough packages to exceed 65536 bytes, so that the buffer is filled more than once. A second call on the same instance should still write the first batch again ahead of the second, and saving over a longer existing report should leave none of its old tail behind. I would not assert timings or capacities, since those are not part of what callers rely on.

@@ -29,6 +29,12 @@
         /// the report itself.
         /// </summary>
         private const string FILENAME = "RALTARIOApplicableUpdates.xml";
+        /// <summary>
+        /// Size in bytes of the write buffer for the report file. It is well above the default of
+        /// 4096, so that a long report needs few writes, and small enough to stay off the large
+        /// object heap.
+        /// </summary>
+        private const int WRITE_BUFFER_SIZE = 65536;
         
         public void SaveToFile(string path)
         {
@@ -36,7 +42,9 @@
 			// existing report of the same name.
 			string filepath = path + "\\" + FILENAME;
 			XmlSerializer serializer = new XmlSerializer(this.GetType());
-			using (System.IO.FileStream outFil = System.IO.File.Create(filepath))
+			// The serializer emits many small pieces. The large buffer gathers them, which matters
+			// most when the folder is on a slow or remote drive.
+			using (System.IO.FileStream outFil = System.IO.File.Create(filepath, WRITE_BUFFER_SIZE))
 			{
 				serializer.Serialize(outFil, this);
 				outFil.Flush();
@@ -48,7 +56,9 @@
         {
 			// Entries are appended to Updates and never cleared, so calling GenerateReport twice
 			// on one instance writes the first batch again.
-			availableUpdates.ForEach(update => 
+			ReserveEntries(availableUpdates.Count);
+
+			foreach (TorritixUpdatePackageInfo update in availableUpdates)
             {
 				// Criticality and FileSize are stored as their ToString text, since every
 				// UpdateData field is a string.
@@ -63,8 +73,28 @@
                     Version = update.VendorVersion, 
                     Bytes = update.FileSize.ToString()
                 });
-            });            
+            }
             SaveToFile(path);
+		}
+
+		/// <summary>
+		/// Makes room in Updates for a batch of known size, so that appending it does not regrow
+		/// the list step by step.
+		/// </summary>
+		private void ReserveEntries(int additional)
+		{
+			if (additional == 0)
+			{
+				return;
+			}
+
+			int required = Updates.Count + additional;
+			if (required > Updates.Capacity)
+			{
+				// At least doubling keeps repeated small batches on one instance from copying
+				// the whole list each time.
+				Updates.Capacity = System.Math.Max(required, Updates.Capacity * 2);
+			}
 		}
 	}
 
